A promotion can be linked to several sections and several programs, but those links can only be approached from the promotion side. Given a section or a program, there is no way to ask which promotions are linked to it; the column lookup only considers the single section or program held on the promotion itself. Please make both lookups possible, returning ordinary promotion rows sorted by code. Existing lookups must keep their results.

SaveSections writes one row into Promotion_Section for each pair of promotion and section, and SaveProgram does the same in Promotion_Program. The business class calls them in a loop over Sections[i] and Programs[i], so one promotion can carry many links. The need is the opposite direction: starting from a section or a program and getting its promotions. The general lookup, GetPromotionsByCol, works on one column of Promotion, so asking it for a SectionID only finds promotions whose own SectionID column holds that value and knows nothing about the link table.

Take a promotion with code KM01 whose own SectionID is empty and which has been saved with links to sections S1 and S2. Asking by the SectionID column for S2 gives no row for KM01, although a link row exists. With GetPromotionsBySection and the ID of S2, the subquery on Promotion_Section yields the ID of KM01 and its Promotion row comes back. GetPromotionsByProgram behaves the same way over Promotion_Program.

I prefer two separate methods to widening the column lookup. Making that lookup also search the links would change what existing callers get for the same arguments, and they may rely on the narrower meaning. I also choose an IN subquery over a join. SaveSections gives each link a fresh Guid and does not check whether the pair is already there, so a pair saved twice would make a join return the promotion twice, while IN returns it once. A plain SELECT * over a join would also append the link table's columns to each string[], whereas selecting from Promotion alone keeps the usual row shape, which callers probably read by column position.

One detail in the SQL deserves care: SectionID and ProgramID exist both on Promotion and on the link tables. Inside the subquery the unqualified name resolves to the innermost table, which is the link table, so the filter applies to the links as intended. A promotion whose own column matches but which has no link row is deliberately not returned; the comments on both methods say so, and a caller wanting both sets can combine the two lookups. The ID goes through DTParam.ToValue as a Guid, just as the save methods do, so it is sent as a parameter. How an empty ID is converted is decided there and still has to be checked, but it most likely becomes a database null, which matches no link.

A test should save one promotion with two sections and find it through either one, save the same pair twice and still get a single row, and confirm that a promotion matching only through its own column is absent. It should also check that several results come back in Code order, and repeat these cases for programs. Nothing calls the new methods yet, so the business class would need its own small change before a screen can use them.

@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// Lấy các khuyến mãi có liên kết với điều khoản trong Promotion_Section, xếp theo Code. Khác với
+        /// GetPromotionsByCol theo SectionID, vốn chỉ so cột SectionID của chính bảng Promotion.
+        /// </summary>
+        public static bool GetPromotionsBySection(string sectionID, out string[][] table)
+        {
+            string sql = " SELECT * FROM [Promotion]" +
+                         " WHERE [ID] IN (SELECT [PromotionID] FROM [Promotion_Section] WHERE [SectionID] = @p0)" +
+                         " ORDER BY [Code]";
+            return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(sectionID, DTColumnType.Guid));
+        }
+
+        /// <summary>
         /// Xóa mọi liên kết khuyến mãi - chương trình của khuyến mãi.
         /// </summary>
         public static bool DeletePrograms(string promotionID)
@@ -109,5 +121,17 @@
             return _dBProvider.DAQuery(" INSERT INTO [Promotion_Program]([ID], [PromotionID], [ProgramID]) VALUES (@p0, @p1, @p2)",
                                        Guid.NewGuid(), DTParam.ToValue(promotionID, DTColumnType.Guid), DTParam.ToValue(programID, DTColumnType.Guid));
         }
+
+        /// <summary>
+        /// Lấy các khuyến mãi có liên kết với chương trình trong Promotion_Program, xếp theo Code. Khác với
+        /// GetPromotionsByCol theo ProgramID, vốn chỉ so cột ProgramID của chính bảng Promotion.
+        /// </summary>
+        public static bool GetPromotionsByProgram(string programID, out string[][] table)
+        {
+            string sql = " SELECT * FROM [Promotion]" +
+                         " WHERE [ID] IN (SELECT [PromotionID] FROM [Promotion_Program] WHERE [ProgramID] = @p0)" +
+                         " ORDER BY [Code]";
+            return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(programID, DTColumnType.Guid));
+        }
     }
 }
